The sales form works out its screen layout once, while it loads. If the second monitor is switched on or plugged in after that, the second form never opens until the program restarts. If that monitor is unplugged, nothing takes the always-on-top second form down, so it can end up covering the till. The overlay beside the sales grid and the two labels pinned inside the barcode box likewise keep their old positions when those controls change size. The form should follow such changes while running, without taking focus from the cashier. A start with two monitors should open the second form as today.

The load handler treats the monitor setup as a fact that never changes. It reads Screen.AllScreens.Length into screenCount, and if that is above 1 and IsSecondScreenEnabled is set, it hands SrvLib to FRMMusteri, makes it TopMost and shows it. There is no else branch. A till that boots faster than its second monitor wakes up sees a count of 1, skips the block, and nothing in these lines asks again.

The opposite direction is worse for the cashier. FRMMusteri is TopMost, and when a monitor disappears Windows normally moves its windows onto one that remains. On a two-monitor till that is the primary one, so an always-on-top window can land over the sales form in the middle of a sale. Nothing here hides it.

The same one-time assumption appears in two smaller spots. overlayPanel gets its Height, Top and Left from dgSatis once, near the end of loading. lblEditorText and lblFiyat1 are placed from edtBarkod.ClientSize.Width once, and mainSplitter.Panel1Collapsed is set to true straight afterwards. Collapsing that panel probably widens the barcode box, so the labels may already be measured against a stale width at startup, before any monitor changes.

For the monitors, the platform offers SystemEvents.DisplaySettingsChanged in Microsoft.Win32, which fires when a screen is added, removed or changes resolution. I prefer it to checking the count from refreshTimer: the timer has its own job, and polling would enumerate screens all day for something that happens rarely. Subscribing from the load handler also means the callback is delivered through the UI thread's synchronization context, so it can touch forms directly.

I need one piece of state, a flag saying that the second form is wanted but has no monitor. Testing only whether FRMMusteri is showing would not be enough, because other code could hide it on purpose and a resolution change would then bring it back. With secondScreenWaiting, the form opens only if it was missing its monitor at startup or was hidden because the monitor went away.

The decision then comes down to comparing two booleans. If there is a second monitor and nothing is waiting, or there is none and the form is already waiting, the state is right and the method returns. Only the two mismatches lead to work: a monitor is present and the form is waiting, so it opens; or no monitor is left and the form is not waiting, so it is hidden and marked as waiting. A plain resolution change therefore does nothing to the second form.

Take a till with the flag set and one monitor at startup. Under the present lines screenCount is 1, the condition is false, and plugging in a second monitor later has no effect. Under the new lines the flag becomes true at startup; when the count goes to 2, both booleans are true and the form opens. If the count drops back to 1, both are false, a showing form is hidden and the flag is set again. With two monitors from the start, the same three statements run in the same order as today.

Position needs some thought on the way back. The first time it is shown, FRMMusteri probably places itself in its own load code, but a form that was hidden and is shown again does not load twice, so it could reappear on the primary screen where Windows left it. After a late opening I therefore check which screen it is on and move it only if that is the primary one. A maximised window has to go to Normal before it can be moved and then back, so I keep and restore its WindowState. I leave the startup path alone, because moving the form there would change what existing installations get.

Focus matters too, since a cashier may be scanning when the monitor wakes. Showing a form activates it, and the next barcode would go to the wrong window. I remember Form.ActiveForm before opening and activate it again afterwards. That covers an open dialog as well as the sales form, and if another program has the focus the value is null and I leave it alone.

FRMMusteri may also have been closed by hand, and a closed form is disposed, so Show would throw. Checking IsDisposed before acting makes a deliberately closed form stay closed. That check comes after the state comparison, so a till with one monitor whose form is still waiting never touches FRMMusteri at all, just as today.

SystemEvents is static and would keep the sales form alive for as long as the process runs, so the subscription has to be dropped when the form is disposed. I subscribe after HideLoader and before refreshTimer is enabled, which keeps the timer as the final step. A monitor could be attached while loading is still going on, before the subscription exists, so I run the comparison once immediately after subscribing. Normally it finds nothing to do.

For the overlay and the labels, the right trigger is the control they are measured against, not the display event. The grid and the barcode box can change size for reasons other than a monitor, and at the moment the display event arrives they may not have been laid out yet. So the existing calculations move unchanged into two small methods, run at the same point as before and again on each size change. For the grid I also listen for a changed location, because both Top and Left feed the result. The label handler is attached before the panel collapses, so a width change from that step is picked up.

With a grid at Left 10 and Width 500 and an overlay 120 wide, Left is 390 in both cases. If the grid grows to 800, the present lines leave the overlay at 390 while the new ones move it to 690. For a barcode box with a client width of 300 and an 80 wide lblEditorText, x is 218; at a width of 500 it stays at 218 now and becomes 418 afterwards. An lblFiyat1 that is 60 wide goes from 215 to 415. If either control already carries a right anchor, the recalculation should simply arrive at the same place.

A test should pin down the four combinations of monitor count and waiting flag, that a form hidden for another reason is not reopened, that a closed one is not touched, and the position figures above. On a real till I would unplug and replug the monitor during a sale and check that the next scan still reaches the barcode box. One thing still has to be checked elsewhere: whether the code that fills the second form also tests the monitor count only once, since a form opened late should show the current sale.

@@ -6,7 +6,9 @@
  * the combo and autocomplete sources, starts two optional background threads, builds the product
  * group buttons and reads any saved rows into dtFisDetay. A failure there is logged and may
  * restart the application. Otherwise it connects the cash register, applies the layout for that
- * register model and enables refreshTimer last.
+ * register model and enables refreshTimer last. While the form is running, the second form is
+ * opened or hidden as a second monitor comes and goes, and the controls that are placed over the
+ * grid and the barcode box are placed again whenever those change size.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,18 @@
 using System.Threading;
 using System.Windows.Forms;
 using FontAwesome.Sharp;
+using Microsoft.Win32;
 using dalreRex.PaymentSystems;
 
 namespace dalreRex
 {
     public partial class frmMainSys : System.Windows.Forms.Form
     {
+        // True while the second form is wanted but there is no second monitor to show it on. It
+        // stays false when the form was hidden or closed for any other reason, so a display change
+        // does not bring it back in that case.
+        private bool secondScreenWaiting = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void frmMainSys_Load(object sender, EventArgs e)
         {
@@ -68,13 +76,14 @@
             mainGetSystemIni();
 
             // The second form is shown only when more than one monitor is attached and the flag is
-            // set, and it is given the same SrvLib as this form.
-            int screenCount = Screen.AllScreens.Length;
-            if (screenCount > 1 && IsSecondScreenEnabled)
-            {
-                FRMMusteri.SrvLib = SrvLib;
-                FRMMusteri.TopMost = true;
-                FRMMusteri.Show();
+            // set. With the flag set and a single monitor it is marked as waiting, and
+            // SyncSecondScreenToMonitors opens it once another monitor is attached.
+            if (IsSecondScreenEnabled)
+            {
+                if (Screen.AllScreens.Length > 1)
+                    OpenSecondScreen();
+                else
+                    secondScreenWaiting = true;
             }
 
             // The help button appears only if the help file exists. The folder button appears only
@@ -260,8 +269,10 @@
                     PanelBackgroundButton.Dock = DockStyle.Right;
                     PanelBackgroundButton.Width = PanelBackgroundButton.Width * 2;
                     PanelBackgroundButton.Refresh();
-                    lblEditorText.Location = new Point(edtBarkod.ClientSize.Width - lblEditorText.Width - 2, 1);
-                    lblFiyat1.Location = new Point(edtBarkod.ClientSize.Width - (lblFiyat1.Width + 25), 1);
+                    PinLabelsToBarcodeBox();
+                    // Attached before Panel1 is collapsed, so a width change caused by the
+                    // collapse moves the labels as well.
+                    edtBarkod.SizeChanged += (s, a) => PinLabelsToBarcodeBox();
                     mainSplitter.Panel1Collapsed = true;
                 }
                 else
@@ -383,9 +394,10 @@
             // overlayPanel matches the grid's height and top and is aligned to its right edge. For
             // example, a grid at Left 10 and Width 500 with a 120-wide overlay puts the overlay at
             // Left 390.
-            overlayPanel.Height = dgSatis.Height;
-            overlayPanel.Top = dgSatis.Top;
-            overlayPanel.Left = dgSatis.Left + dgSatis.Width - overlayPanel.Width;
+            // It is aligned again whenever the grid is resized or moved.
+            AlignOverlayToGrid();
+            dgSatis.SizeChanged += (s, a) => AlignOverlayToGrid();
+            dgSatis.LocationChanged += (s, a) => AlignOverlayToGrid();
             overlayPanel.BringToFront();
             YazarKasaBaglan(true);
             MusteriYazVfd();
@@ -422,9 +434,101 @@
             if (SrvLib.OdealCihazTipi == 1)
                 SetLoaderTheme(POS.Controls.POSLoader.LoaderTheme.Primary);
             HideLoader();
+
+            // SystemEvents is static and would keep this form alive, so the handler is detached
+            // when the form is disposed. The direct call covers a monitor that was attached or
+            // removed while the setup above was still running.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(DisplaySettingsChangedHandler);
+            this.Disposed += (s, a) => SystemEvents.DisplaySettingsChanged -= new EventHandler(DisplaySettingsChangedHandler);
+            SyncSecondScreenToMonitors();
+
             // The refresh timer is enabled last, so its ticks only begin after every setup step
             // has finished or failed.
             refreshTimer.Enabled = true;
         }
+
+        private void DisplaySettingsChangedHandler(object sender, EventArgs e)
+        {
+            SyncSecondScreenToMonitors();
+        }
+
+        // Shows the second form with the same SrvLib as this form.
+        private void OpenSecondScreen()
+        {
+            FRMMusteri.SrvLib = SrvLib;
+            FRMMusteri.TopMost = true;
+            FRMMusteri.Show();
+            secondScreenWaiting = false;
+        }
+
+        // Opens the waiting second form when a second monitor is present, and hides it when the
+        // last extra monitor is gone, because a TopMost form would otherwise cover the till.
+        private void SyncSecondScreenToMonitors()
+        {
+            if (!IsSecondScreenEnabled)
+                return;
+
+            // Nothing has to change when a monitor is present and the form is not waiting, or
+            // when there is no second monitor and the form is already waiting.
+            bool hasSecondMonitor = Screen.AllScreens.Length > 1;
+            if (hasSecondMonitor != secondScreenWaiting)
+                return;
+
+            // A form that was closed by hand is disposed and cannot be shown again.
+            if (FRMMusteri.IsDisposed)
+                return;
+
+            if (hasSecondMonitor)
+            {
+                // Showing a form activates it, so the focus is given back to the window that had
+                // it. Otherwise the next barcode would go to the second form.
+                Form previousForm = Form.ActiveForm;
+                OpenSecondScreen();
+                MoveSecondScreenOffPrimary();
+                if (previousForm != null && !previousForm.IsDisposed)
+                    previousForm.Activate();
+            }
+            else if (FRMMusteri.Visible)
+            {
+                FRMMusteri.Hide();
+                secondScreenWaiting = true;
+            }
+        }
+
+        // Windows may have left the form on the primary monitor when the other one was removed.
+        // It is moved only in that case; a form already on another monitor keeps its place.
+        private void MoveSecondScreenOffPrimary()
+        {
+            if (!Screen.FromControl(FRMMusteri).Primary)
+                return;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Primary)
+                    continue;
+
+                // A maximised form has to be set to Normal before it can change monitors.
+                FormWindowState previousState = FRMMusteri.WindowState;
+                FRMMusteri.WindowState = FormWindowState.Normal;
+                FRMMusteri.Location = screen.Bounds.Location;
+                FRMMusteri.WindowState = previousState;
+                break;
+            }
+        }
+
+        // Places both labels at the right edge of edtBarkod's current client area.
+        private void PinLabelsToBarcodeBox()
+        {
+            lblEditorText.Location = new Point(edtBarkod.ClientSize.Width - lblEditorText.Width - 2, 1);
+            lblFiyat1.Location = new Point(edtBarkod.ClientSize.Width - (lblFiyat1.Width + 25), 1);
+        }
+
+        // Gives overlayPanel the grid's height and top and aligns it to the grid's right edge.
+        private void AlignOverlayToGrid()
+        {
+            overlayPanel.Height = dgSatis.Height;
+            overlayPanel.Top = dgSatis.Top;
+            overlayPanel.Left = dgSatis.Left + dgSatis.Width - overlayPanel.Width;
+        }
     }
 }
